When several handlers subscribe to the same validating event of the shape context menu, they all share one CancelEventArgs, so whichever handler writes Cancel last decides. A handler that vetoes a command, for example cut or paste, is silently overruled by any later handler that writes `e.Cancel = false`. Whether a command ends up enabled then depends on subscription order. A veto from any subscriber should always disable, or for paste hide, the matching command, regardless of order and of what the other subscribers answer. The no-subscriber case must still leave commands enabled.

Each validating raiser follows the same pattern. RaiseAddShapeValidating, RaiseCutShapeValidating and the other six start with `cancel = false`. If the event has subscribers, they build a single `CancelEventArgs(cancel)`, invoke the multicast delegate once with it, and copy `eventArgs.Cancel` back. The doc comment above RaiseAddShapeValidating states the consequence: "All handlers share one CancelEventArgs, so the last handler to write Cancel decides." The subscription API is public and pairwise (SubscribeCutShapeValidating and so on), so more than one party can attach to the same event. That makes the shared-args behaviour a real problem rather than a theoretical one.

The failure is easy to trigger with an ordinary handler. Many validating handlers are written as `e.Cancel = !canDoIt;`. Suppose two handlers subscribe to CutMenuCommand. The first sets Cancel to true because it knows cut is not allowed right now. The second writes `e.Cancel = !true`, which is false. The shared args end up false, RaiseCutShapeValidating returns false, and ShowForButton enables the cut command even though one subscriber vetoed it. If the subscription order is reversed, the same two answers disable cut. So the outcome of ShowForButton depends on the order of subscription, and the event comment's promise that a handler setting Cancel to true disables the command does not hold.

For paste the effect is worse. `allowPaste` drives Visible, so an overruled veto from a visible-validating handler makes the paste command appear. The enabled-validating event is raised only when paste is already visible. A veto there that gets overruled leaves paste clickable.

What I want is "any veto wins": the command is cancelled if at least one subscriber sets Cancel. Every subscriber should still be called, as today, because handlers may have side effects, and skipping later ones after the first veto would be a second behaviour change nobody asked for. Doing this means walking the delegate's invocation list instead of invoking the multicast delegate in one go.

I am putting that walk into one private helper, RaiseValidating, which takes the CancelEventHandler. It loops over `GetInvocationList()`, calls each handler with its own fresh `CancelEventArgs(false)`, and ORs the results. All eight raisers keep their existing shape: `cancel = false`, the null check, and `return cancel`. Only the three lines that built and read the shared args become a single call to the helper. With no subscribers the null check still short-circuits and nothing is allocated, so the documented "no subscribers means enabled" path is literally unchanged. Because each raiser already guards against null, the helper can document that it expects a non-null delegate and skip a redundant check.

The code suggests one alternative: keep one shared args object and OR in `eventArgs.Cancel` after each handler. That would fix the overruled veto. But a later handler would still see the earlier handler's Cancel value, and one that computes its answer from `e.Cancel` would still produce order-dependent results. Fresh args per handler gives each subscriber the same question and makes its answer independent of position. The visible cost is that a handler which reads `e.Cancel` on entry now always sees false. No caller of these subscribe methods turned up elsewhere in the program, so I expect nothing depends on seeing a predecessor's answer. It is still the one observable difference besides the fix itself, and the new doc comment spells it out.

A second alternative is to turn each raiser into a one-line `return RaiseValidating(...)`, with the null check moved into the helper. That is tidier, but it rewrites all eight methods wholesale for no behavioural gain. Keeping the guard in place keeps the change narrow and leaves each raiser recognisably what it was.

Here are the new values for the two-handler cut case above. Today, handler A (cancel) followed by handler B (`e.Cancel = false`) gives Cancel false and cut enabled. B followed by A gives Cancel true and cut disabled. After the change, A answers true on its own args and B answers false on its own, so `cancel` is true in both orders and cut is disabled both times. A single handler that sets Cancel to false gives false, and the command stays enabled. A single handler that sets true gives true, as before. Two handlers that both leave Cancel alone give false, which is also unchanged.

Exceptions behave as before. If a handler throws, the exception propagates out of ShowForButton and later handlers in the list are not called. That is the same as invoking the multicast delegate directly. The short-circuiting in ShowForButton is untouched. A read-only shape still skips the add, add-shapes, edit, cut and paste raisers. The enabled-validating paste event is still raised only when `allowPaste` is true. The comment in ShowForButton that says no visible-validating handler may cancel for paste to be visible becomes accurate instead of approximately true.

Two comments now need mending. The doc comment on RaiseAddShapeValidating claims the last handler decides, which will be false, so it is rewritten to say that any handler's veto wins regardless of order. The summary in the events region says "A handler that sets Cancel to true disables…". I am sharpening it to "Any handler", noting that the other handlers' answers no longer matter. The helper gets its own summary that explains the fresh args, that every handler is still called, and that a later handler cannot undo an earlier veto.

Nothing else in the class has to move. The click raisers are unaffected because plain EventHandler events carry no result to combine. GetActiveButton, the icon scaling and the item-click dispatch do not touch validating events. The public Subscribe and Unsubscribe methods keep their names and signatures, so existing subscribers compile and run as they do now.

A test should drive ShowForButton with a non-read-only shape. It should subscribe two cut-validating handlers, one setting Cancel true and one setting it false, and assert that cut is disabled for both subscription orders. It should do the same for paste-visible and assert that the paste command is hidden. It should check that a single handler setting Cancel false leaves the command enabled, and that no subscribers leave it enabled. A final case should have a handler record the `e.Cancel` it sees on entry after a cancelling predecessor, and pin down that it sees false.

@@ -110,8 +110,9 @@
     #region Events
 
     /// <summary>
-    /// Validating events are raised on every ShowForButton. A handler that sets Cancel to true
-    /// disables, or for paste hides, the matching command for that showing.
+    /// Validating events are raised on every ShowForButton. Any handler that sets Cancel to true
+    /// disables, or for paste hides, the matching command for that showing, whatever the other
+    /// handlers answer.
     /// </summary>
     private event CancelEventHandler AddShapeMenuCommand;
     private event CancelEventHandler AddShapesMenuCommand;
@@ -539,8 +540,29 @@
     #region Event handlers
     
     /// <summary>
-    /// With no subscribers this returns false, so the command stays enabled. All handlers share one
-    /// CancelEventArgs, so the last handler to write Cancel decides.
+    /// Asks each subscribed handler on its own, with a fresh CancelEventArgs, and returns true when
+    /// at least one of them cancelled. Every handler is still called, and a later handler cannot
+    /// undo an earlier veto. Handlers therefore always see Cancel as false on entry.
+    /// </summary>
+    /// <param name="handlers">The subscribed handlers; must not be null.</param>
+    /// <returns><code>true</code> if any handler set Cancel.</returns>
+    private bool RaiseValidating(CancelEventHandler handlers)
+    {
+        bool cancel = false;
+
+        foreach (CancelEventHandler handler in handlers.GetInvocationList())
+        {
+            var eventArgs = new System.ComponentModel.CancelEventArgs(false);
+            handler(this, eventArgs);
+            cancel = cancel || eventArgs.Cancel;
+        }
+
+        return cancel;
+    }
+
+    /// <summary>
+    /// With no subscribers this returns false, so the command stays enabled. Otherwise the command
+    /// is vetoed when any one handler sets Cancel, whatever the order of subscription.
     /// </summary>
     protected bool RaiseAddShapeValidating()
     {
@@ -548,9 +570,7 @@
 
         if (AddShapeMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            AddShapeMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(AddShapeMenuCommand);
         }
 
         return cancel;
@@ -562,9 +582,7 @@
 
         if (AddShapesMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            AddShapesMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(AddShapesMenuCommand);
         }
 
         return cancel;
@@ -576,9 +594,7 @@
 
         if (UpdateShapeMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            UpdateShapeMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(UpdateShapeMenuCommand);
         }
 
         return cancel;
@@ -590,9 +606,7 @@
 
         if (PasteMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            PasteMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(PasteMenuCommand);
         }
 
         return cancel;
@@ -605,9 +619,7 @@
 
         if (AddShapeToSlideMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            AddShapeToSlideMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(AddShapeToSlideMenuCommand);
         }
 
         return cancel;
@@ -619,9 +631,7 @@
 
         if (CutMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            CutMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(CutMenuCommand);
         }
 
         return cancel;
@@ -633,9 +643,7 @@
 
         if (CopyMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            CopyMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(CopyMenuCommand);
         }
 
         return cancel;
@@ -647,9 +655,7 @@
 
         if (PasteEnabledMenuCommand != null)
         {
-            var eventArgs = new System.ComponentModel.CancelEventArgs(cancel);
-            PasteEnabledMenuCommand(this, eventArgs);
-            cancel = eventArgs.Cancel;
+            cancel = RaiseValidating(PasteEnabledMenuCommand);
         }
 
         return cancel;
